The highest and lowest judge notes are left out of a jump's total and highlighted in the results UI, but the choice of those two notes is made twice: once while summing and again while drawing. Both places repeat the same tie handling and share the same state, and the code's own comment does not promise that they pick the same notes. Make the choice once per scored jump, so that the highlighted notes are by construction the ones left out. Totals, tie behaviour, colours and displayed text must stay as they are today.

The rule at stake is simple: of the five judge notes, one highest and one lowest do not count, and those two appear in blue. The code remembers only their values, in bestPoints and worstPoints. A value does not say which note it belongs to, so every place that needs to know has to search the list again.

That search exists twice. calculateFinalPoints walks the notes, compares each with bestPoints and worstPoints, and uses showedBestPoints and showedWorstPoints so that only one copy of each is skipped. showNotes then repeats the same if and else-if with the same two flags, this time to set a colour. Nothing ties the two together except that someone typed them alike.

I trace both loops before calling this a bug, and for the same list they agree: both start at position zero, both test the best before the worst, and both begin with the flags lowered. So I do not expect a wrong colour today. The weakness is that agreement rests on duplication, and the comment in showNotes even says the positions are not always the same. If one copy of the tie rule changes, the display can quietly contradict the total.

The flags make it more fragile. They are named after showing, yet scoring uses them as well, so they are lowered in clearData, again at the end of calculateFinalPoints, and again at the start of showNotes. Miss the reset in clearData or the one in showNotes and a note that should be skipped can get summed or stay white. A loop's private bookkeeping should not live in fields shared by two methods.

What the rest of the code really needs is the position of each dropped note. I therefore let findBestWorstPoints store bestIndex and worstIndex, and put the question of whether a position is dropped into one small method, isDropped. The total and the display both ask it, and neither needs to know how ties are settled. The two values and the two flags then have no remaining purpose and go away.

An alternative is to keep the flags and move the shared if and else-if into a helper that both loops call. That removes the repeated text but keeps the decision happening twice, with state to reset between runs. Another is to wrap each note in an object with its own dropped mark. That would work, but it changes the type of judgesPoints and touches the shuffle, which is a lot of movement for two integers' worth of information.

Ties need the most care, because the present result has to be preserved exactly. Today the first note equal to the maximum is skipped as the best, and the first note equal to the minimum that was not already taken is skipped as the worst. Searching for the highest with a strict greater-than gives that first maximum. Searching for the lowest with a strict less-than, while passing over bestIndex, gives the matching minimum.

Take the shuffled notes 13.5, 14, 13.5, 14 and 13. Under the present lines bestPoints is 14 and worstPoints is 13; the loop adds 13.5, skips the first 14, adds 13.5, adds the second 14 because the best flag is already raised, and skips 13, for a total of 41. Under the new lines bestIndex is 1 and worstIndex is 4, the same three notes are summed in the same order, and the total is again 41. The display colours positions 1 and 4 blue in both cases.

The harder input is five equal notes, say all 15. Today position 0 matches the best and is skipped; position 1 fails the best test because the flag is up, matches the worst and is skipped; the other three give 45. A naive pair of index searches would return 0 for both, drop only one note and give 60. Because the new search for the lowest passes over bestIndex, it starts with position 1 and keeps it, since nothing later is strictly smaller, so the total stays 45.

Storing positions brings one new obligation: the list must not be reordered after they are found. generateNotes already shuffles first, then finds the best and worst, then sums, so the order is right as it stands. The comment there justifies the shuffle only by the link between notes and judge factors, though, so I extend it to say that the dropped notes are remembered by position. Otherwise someone could move the shuffle later without seeing the harm.

In clearData the positions go back to -1, which no note can have, so a new jump does not start with the previous jump's choice. The training and tutorial summaries call calculateNotes twice before showNotes, and that stays sound: each run redoes the choice for its own notes, and the display reads what the latest run left behind. showNotes still relies on a jump having been scored first, exactly as it does now.

In showNotes the colour becomes a single assignment, white for a counted note and blue for a dropped one, instead of white first and blue afterwards. The blue is written out twice today with long decimals, once per branch, so I name both colours beside the other fields and keep their components unchanged. I also fetch the Text component once per note, since its content and its colour are now set next to each other. The flag image assignment is untouched.

No public method changes its name, parameters or return type, so the summary screens need no attention. Because the three counted notes are added in the same order as before, the float sum does not shift either. If the scene has fewer than five note objects, the loop still colours by position, so a dropped note without an object is simply not drawn, as is already the case.

A test should pin down the choice and its two consumers together. Useful inputs are five distinct notes, a tie for the highest, a tie for the lowest, and five equal notes; for each, exactly two positions are dropped, the total is the sum of the other three, and the blue notes are those two positions. Scoring two jumps in a row and then showing the notes is worth covering too, since that is how the training screen behaves. The judge factors are random, so such a test probably needs equal min and max values for each judge, or a way to place the notes directly.

@@ -20,10 +20,13 @@
     private LandType landType;
     private float points;
 
-    private float bestPoints = Single.MinValue;
-    private float worstPoints = Single.MaxValue;
-    private bool showedBestPoints = false;
-    private bool showedWorstPoints = false;
+    // Positions in judgesPoints of the two notes left out of the total; -1 until a jump is scored.
+    private int bestIndex = -1;
+    private int worstIndex = -1;
+
+    // Notes that count are white, the two dropped ones are blue.
+    private static readonly Color countedNoteColor = new Color(1.0f, 1.0f, 1.0f);
+    private static readonly Color droppedNoteColor = new Color(0.1098039f, 0.2980392f, 0.6235294f);
 
     private float finalPoints = 0f;
 
@@ -87,11 +90,8 @@
         // reads only the first five entries.
         judgesFactor.Clear();
 
-        bestPoints = Single.MinValue;
-        worstPoints = Single.MaxValue;
-
-        showedBestPoints = false;
-        showedWorstPoints = false;
+        bestIndex = -1;
+        worstIndex = -1;
 
         finalPoints = 0f;
     }
@@ -234,8 +234,9 @@
             judgesPoints.Add(judgePoint);
         }
 
-        // The shuffle must come before the notes are shown so that position i no longer matches
-        // judge factor i, while each flag stays fixed to its slot.
+        // The shuffle must come first: it breaks the match between position i and judge factor i,
+        // while each flag stays fixed to its slot. The two dropped notes are remembered by
+        // position, so reordering the notes after they are found would mark the wrong ones.
         shufflePoints();
         findBestWorstPoints();
         calculateFinalPoints();
@@ -248,43 +249,58 @@
     {
         for (int i = 0; i < judgesNumber; i++)
         {
-            // The flags make sure only one copy of the max and one copy of the min are skipped
-            // when there are ties; if all five notes are equal, three are still summed.
-            if (!showedBestPoints && judgesPoints[i] == bestPoints)
-            {
-                showedBestPoints = true;
+            // Exactly two positions are dropped, so three notes are summed even when there are
+            // ties.
+            if (isDropped(i))
+            {
                 continue;
             }
-            else if (!showedWorstPoints && judgesPoints[i] == worstPoints)
-            {
-                showedWorstPoints = true;
+
+            finalPoints += judgesPoints[i];
+        }
+    }
+
+    /// <summary>
+    /// Znajduje pozycje najwyższej i najniższej noty wsrod sedziow.
+    /// Te dwie noty nie licza sie do wyniku i sa podswietlane w UI.
+    /// </summary>
+    private void findBestWorstPoints()
+    {
+        // The strict comparisons keep the first of several equal notes.
+        bestIndex = 0;
+        for (int i = 1; i < judgesNumber; i++)
+        {
+            if (judgesPoints[i] > judgesPoints[bestIndex])
+            {
+                bestIndex = i;
+            }
+        }
+
+        // The lowest note is searched among the remaining ones, so five equal notes still give
+        // two different positions.
+        worstIndex = -1;
+        for (int i = 0; i < judgesNumber; i++)
+        {
+            if (i == bestIndex)
+            {
                 continue;
             }
 
-            finalPoints += judgesPoints[i];
-        }
-
-        showedBestPoints = false;
-        showedWorstPoints = false;
-    }
-
-    /// <summary>
-    /// Znajduje najwyższą nota i najniższa nota wsrod sedziow.
-    /// </summary>
-    private void findBestWorstPoints()
-    {
-        for (int i = 0; i < judgesNumber; i++)
-        {
-            if (judgesPoints[i] > bestPoints)
-            {
-                bestPoints = judgesPoints[i];
-            }
-
-            if (judgesPoints[i] < worstPoints)
-            {
-                worstPoints = judgesPoints[i];
-            }
-        }
+            if (worstIndex < 0 || judgesPoints[i] < judgesPoints[worstIndex])
+            {
+                worstIndex = i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sprawdza, czy nota na danej pozycji jest odrzucona (najwyższa lub najniższa).
+    /// </summary>
+    /// <param name="index"> Pozycja noty w judgesPoints </param>
+    /// <returns> true, jesli nota nie liczy sie do wyniku </returns>
+    private bool isDropped(int index)
+    {
+        return index == bestIndex || index == worstIndex;
     }
 
     /// <summary>
@@ -296,9 +312,6 @@
     {
         GameObject[] ui_judgesPoints = GameObject.FindGameObjectsWithTag("Note");
 
-        showedBestPoints = false;
-        showedWorstPoints = false;
-
         for (int i = 0; i < ui_judgesPoints.Length; i++)
         {
             GameObject note = ui_judgesPoints[i];
@@ -306,24 +319,13 @@
 
             // This assumes the number of objects tagged Note is at most five, because judgesPoints
             // and flagsToChoose are indexed by the UI order.
-            note.GetComponentInChildren<Text>().text = judgesPoints[i].ToString();
-            note.GetComponentInChildren<Text>().color = new Color(1.0f, 1.0f, 1.0f);
+            Text noteText = note.GetComponentInChildren<Text>();
+            noteText.text = judgesPoints[i].ToString();
+
+            // The highlighted positions are the very ones calculateFinalPoints left out.
+            noteText.color = isDropped(i) ? droppedNoteColor : countedNoteColor;
+
             note.transform.Find("Image_flag").GetComponent<Image>().sprite = flagsToChoose[i];
-
-            // The tie rule is the same as in calculateFinalPoints, so the same number of notes
-            // gets highlighted as was dropped, though not always the same positions.
-            if (!showedBestPoints && judgesPoints[i] == bestPoints)
-            {
-                showedBestPoints = true;
-                note.GetComponentInChildren<Text>().color = new Color(0.1098039f, 0.2980392f, 0.6235294f);
-                continue;
-            }
-            else if (!showedWorstPoints && judgesPoints[i] == worstPoints)
-            {
-                showedWorstPoints = true;
-                note.GetComponentInChildren<Text>().color = new Color(0.1098039f, 0.2980392f, 0.6235294f);
-                continue;
-            }
         }
     }
 
